The code that prepares the local Excel report repeats itself. CreateReportPath has two branches that do almost the same folder and workbook work, the workbook's full path is put together separately in several places, and the sheet name Worksheet1 is typed out wherever the sheet is needed. A change to any of these has to be made in every copy, and a missed copy would send rows to the wrong file or sheet. Each of these should be stated once. Folder locations, saved settings, workbook contents and public methods must stay exactly as they are.

CreateReportPath is where most of the repetition sits. It reads ReportPath, and if that is non-empty it makes sure the folder exists, joins the folder with the FilePath setting, and calls CreateReportColumns when the file is missing. If the setting is empty, it works out an SdkReporter folder under application data, stores it as ReportPath, saves the settings, and then performs the same three steps again with a different local variable. The only real difference between the branches is which folder is chosen and whether it is saved.

The same join of ReportPath and FilePath appears twice more in SaveReportLocally, once before the existence check and once after CreateReportPath returns. So four expressions decide where the workbook lives, and all of them have to agree. If someone changed how the file is located inside CreateReportPath only, the file would be created in one place while SaveReportLocally looked in another. It would then find no file and skip the append, with nothing said about it.

The sheet name has a similar problem on a smaller scale. CreateReportColumns spells out Worksheet1 three times, and UpdateExcelWithMethodDetails spells it out once more to find the sheet again. The two methods have to agree, because the second one uses ws.Dimension straight after its lookup. A mismatch would give a null sheet there, and the surrounding handler in SaveReportLocally only catches IOException.

I start with CreateReportPath, by separating the choice of folder from the work done on it. An empty ReportPath is first replaced by the SdkReporter folder and saved. After that there is always a configured folder, so the directory check, the path and the workbook check can each be written once. This removes the else branch entirely, along with the two locals that held the same kind of value under different names.

The obvious alternative is to keep both branches and pull the shared steps into a method that takes a folder. That would remove the copied lines, but it would leave two calls and a branch whose halves still look like distinct cases. Filling in the default first says more directly what is going on, and it matches what the present code already achieves by storing the default back into ReportPath.

For the full path I add a small private static method, GetReportFilePath, which joins the two settings at the moment it is called. I considered holding the path in a field, but that would be wrong here: SaveReportLocally deliberately asks for the path again after CreateReportPath, since that call may have just set ReportPath. A value computed once in advance would be stale in exactly that case. The comment explaining the second lookup therefore stays true, and both lookups simply go through the method.

For the sheet name I use a private constant, WorksheetName, read by both methods that open the workbook. In CreateReportColumns I can also shorten the condition. Today it adds a sheet if the lookup by name gives null or if the workbook has no sheets. The lookup is the left operand, so it always runs first, and if it finds a sheet then the count cannot be zero. The second test never changes the outcome. Since Add returns the sheet it creates, the lookup and the addition collapse into one null-coalescing expression, and the second lookup goes away.

Take ReportPath as C:\Reports and FilePath as report.xlsx. Under the present lines the first branch runs, the folder is created if needed, and the workbook path is C:\Reports\report.xlsx. Under the new lines the empty check is false, so nothing is assigned and Save is not called, and the same directory check and the same path follow. If the file already exists, neither form touches it.

Now take an empty ReportPath with the same file name, for a user whose application data folder is C:\Users\dev\AppData\Roaming. SaveReportLocally first gets just report.xlsx, a relative path. If that file is not in the working directory, CreateReportPath runs. Both forms store C:\Users\dev\AppData\Roaming\SdkReporter, save it, and create the folder and workbook there. The second lookup then gives C:\Users\dev\AppData\Roaming\SdkReporter\report.xlsx in both. The odd first step, where a relative report.xlsx that does exist would be used as it is, is existing behaviour and I leave it alone.

Order matters in the default case, and I keep it. The setting is assigned and saved before the directory is created, so if creating the folder fails, ReportPath has already been stored, just as now. One difference is that the new code reads the folder back from Settings.Default rather than from a local. SaveReportLocally already depends on that value being readable right after CreateReportPath, so this adds no new assumption about the settings object.

No caller should notice any of this. ReflectorHelperWrapper creates a ReporterManagerWrapper with no arguments and holds it as an IReporterManagerWrapper, and neither the constructor nor any public signature changes. The constant and the path method are private. The sheet keeps the name Worksheet1, which matters because workbooks already on disk carry it and must still accept appended rows. The comments in CreateReportPath that talk about both branches need rewriting, as does the one that names the sheet literally.

Tests should fix the behaviour that the two branches used to share. With a configured temporary folder that does not exist, CreateReportPath should create it, write the workbook and leave ReportPath alone. With an empty ReportPath, it should end with the SdkReporter folder stored in the setting and a workbook inside it. Calling it a second time on a workbook that already has data rows should leave those rows intact. For the sheet, I would call CreateReportColumns on a workbook that has only some other sheet, check that Worksheet1 is added beside it, and then append one row and find it at A2.

@@ -31,6 +31,12 @@
         [ImportMany(typeof(IReporterWrapper))]
         private IEnumerable<IReporterWrapper> reporters;
 
+        /// <summary>
+        /// Name of the sheet that holds the report. The methods that write the header and append
+        /// the rows must agree on it, and existing workbooks already use it.
+        /// </summary>
+        private const string WorksheetName = "Worksheet1";
+
         public ReporterManagerWrapper()
         {
             var codeBase = Assembly.GetExecutingAssembly().Location;
@@ -59,13 +65,10 @@
             // new workbook.
             using (var package = new ExcelPackage(fi))
             {
-                // A sheet named Worksheet1 is created when it is missing, because the other
-                // methods look the sheet up by that exact name.
-                if (package.Workbook.Worksheets["Worksheet1"] == null || package.Workbook.Worksheets.Count == 0)
-                {
-                    package.Workbook.Worksheets.Add("Worksheet1");
-                }
-                var ws = package.Workbook.Worksheets["Worksheet1"];
+                // The report sheet is created when it is missing, because
+                // UpdateExcelWithMethodDetails looks it up by the same name.
+                var worksheets = package.Workbook.Worksheets;
+                var ws = worksheets[WorksheetName] ?? worksheets.Add(WorksheetName);
                 var items = new List<string[]>
                     {
                         new[]
@@ -110,48 +113,37 @@
 
         public void CreateReportPath()
         {
-            // Both branches make sure the folder exists and create a header-only workbook when the
-            // file is missing; an existing workbook is left as it is.
-            var customFilePath = Settings.Default.ReportPath;
-
-            string filePath;
-
-            if (!string.IsNullOrEmpty(customFilePath))
-            {
-                if(!Directory.Exists(customFilePath))
-                {
-                    Directory.CreateDirectory(customFilePath);
-                }
-
-                filePath = Path.Combine(customFilePath, Settings.Default.FilePath);
-
-                if (!File.Exists(filePath))
-                {
-                    CreateReportColumns(filePath);
-                }
-            }
-            else
-            {
-                // With no configured folder, the application data SdkReporter folder is used and
-                // saved as ReportPath, so later path lookups point there, including
-                // RemoveExistingReport in the next local run.
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SdkReporter");
-
-                Settings.Default.ReportPath = path;
+            // With no configured folder, the application data SdkReporter folder is used and
+            // saved as ReportPath, so later path lookups point there, including
+            // RemoveExistingReport in the next local run.
+            if (string.IsNullOrEmpty(Settings.Default.ReportPath))
+            {
+                Settings.Default.ReportPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SdkReporter");
                 Settings.Default.Save();
-
-                if (!Directory.Exists(path))
-                {
-                    Directory.CreateDirectory(path);
-                }
-
-                filePath = Path.Combine(path, Settings.Default.FilePath);
-
-                if (!File.Exists(filePath))
-                {
-                    CreateReportColumns(filePath);
-                }
-            }
+            }
+
+            if (!Directory.Exists(Settings.Default.ReportPath))
+            {
+                Directory.CreateDirectory(Settings.Default.ReportPath);
+            }
+
+            // A header-only workbook is created when the file is missing; an existing workbook is
+            // left as it is.
+            string filePath = GetReportFilePath();
+
+            if (!File.Exists(filePath))
+            {
+                CreateReportColumns(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Joins the folder and file name settings as they are at the time of the call, because
+        /// CreateReportPath may change ReportPath.
+        /// </summary>
+        private static string GetReportFilePath()
+        {
+            return Path.Combine(Settings.Default.ReportPath, Settings.Default.FilePath);
         }
 
         public void Flush()
@@ -182,14 +174,14 @@
         {
             // ReportPath may be empty here. The path is rebuilt after CreateReportPath because
             // that call may have just set ReportPath.
-            string filePath = Path.Combine(Settings.Default.ReportPath, Settings.Default.FilePath);
+            string filePath = GetReportFilePath();
 
             if (!File.Exists(filePath))
             {
                 try
                 {
                     CreateReportPath();
-                    filePath = Path.Combine(Settings.Default.ReportPath, Settings.Default.FilePath);
+                    filePath = GetReportFilePath();
                 }
                 catch(IOException exception)
                 {
@@ -218,7 +210,7 @@
             var fi = new FileInfo(filePath);
             using (var package = new ExcelPackage(fi))
             {
-                var ws = package.Workbook.Worksheets["Worksheet1"];
+                var ws = package.Workbook.Worksheets[WorksheetName];
                 // Rows are appended below the last used row: with only the header present, End.Row
                 // is 1 and the new rows start at A2.
                 var nextCell = new ExcelCellAddress(ws.Dimension.End.Row + 1, 1);
